The hot dog step only works with exactly three plates. The number three is written into the setup loop, the trigger arrays and the check for the last plate. A scene with four plates silently ignores the fourth. A scene whose bread or sausage list is shorter than three stops with an index error before the first plate ever appears. The step should use however many plates the scene sets up, warn when the plate, plated-bread and drag lists disagree in length, and still show the next button when there is nothing to assemble.

The step walks through its plates with `_idx`. On start, `AddEvent` loops `for(int i = 0; i < 3; i++)`. For each index it disables the bread and sausage drags, fetches their `CheckTrigger` components and hooks up the begin-drag and trigger-enter handlers. The two trigger arrays are field initialisers fixed at `new CheckTrigger[3]`. After a sausage lands, the delayed callback in `OnDogEnterTrigger` tests `if(_idx == 2)` to decide whether this was the last plate. Otherwise the plate slides out, `_idx` increments, and there is a second guard, `if(_idx >= 3)`, before the next plate enters.

So the plate count is spread over five literals, and nothing ties any of them to the lengths of `plateList`, `bread_plate`, `dragDog` or `dragBread`, the arrays the designer actually fills in. That is the real gap.

Two examples show what goes wrong today. With four entries in every list, `AddEvent` wires only indices 0 to 2, and `dragDog[3]` and `dragBread[3]` keep whatever enabled state they had. After the sausage on plate 2 lands, `_idx == 2` holds and the next button appears at once, so the fourth plate never enters. With three plates but only two sausage drags, `AddEvent` reaches `dragDog[2]` and throws an index error. `Start` aborts before `PlateEnter(plateList[0])` runs and the step sits there dead.

I want one number, computed once in `Start`, that every one of those places reads. A public count field on the component would be the most obvious option. But it is just a fifth place to keep in step with four arrays the designer already sizes in the inspector. Deriving the count from the arrays themselves cannot drift. So I take the smallest of the four lengths, treating a missing array as length zero, and store it in a private `plateCount`.

When the lengths disagree, I play only the plates that have a full set of plate, plated bread, bread drag and sausage drag. I also log a warning through `Debug.LogWarning` with the number actually used. A mismatch like this is almost certainly a setup mistake, and silently playing fewer plates would hide it. It still beats the current behaviour, which throws or skips plates. The helper `Length` takes a `System.Array`, so one method serves both the `Transform[]` and `UGUIDrag[]` fields.

`AddEvent` then allocates `checkDog` and `checkBread` with `plateCount` entries and loops to `plateCount` instead of 3. The field initialisers go away. The summary comment on those arrays has to say they are sized in `AddEvent`, or it becomes misleading.

Drag objects past `plateCount`, in a list longer than the others, deserve a thought. They never get handlers, so dropping them on a plate does nothing. A player could still pick them up, though. So I switch their `UGUIDrag` off with a small `DisableExtra` helper called for both drag lists. That matches what the loop does for the real ones until their turn comes.

The end of the round reads `plateCount`. The last-plate test becomes `_idx == plateCount - 1`, and the guard after the increment becomes `_idx >= plateCount`. That guard is unreachable in practice, now as today. The increment only happens when `_idx` was below the last index, so after it `_idx` is at most the last index. I keep the guard as a cheap safety net, because it already exists and logs completion.

The comment above the branch says "On the last plate (_idx 2)" and gives an example with `plateList[1]`. I rewrite it to name `plateCount - 1`. The class header talks about "three plates" and "After the third plate", so I reword it to say the plates come from the configured lists, three in the current scene, and that the button follows the last plate.

Zero plates is a new edge case. Every array empty, or `plateList` missing, gives `plateCount` of 0. `Start` would then index `plateList[0]` and throw. In that case I show `btnNext` straight away and return, so the player can move on instead of getting stuck. `AddEvent` still runs first, allocates empty arrays and disables any stray drags. The trigger handlers index `checkBread[_idx]` and `checkDog[_idx]`, but they are only subscribed for indices below `plateCount`, and only enabled drags can start them. So `_idx` never runs past the arrays.

Under the new lines, the first example plays four plates. `plateCount` is 4, plate 3 enters after plate 2 slides out, and the button appears after the sausage on plate 3. The second example gives `plateCount` of 2 with one warning. Plates 0 and 1 play, the button follows the sausage on plate 1, and the third sausage-less plate never moves. For the ordinary three-plate scene, `plateCount` is 3, the loops and checks behave exactly as before, and the hand prompts, sounds and timings stay the same.

The existing test builds three plates, three plated breads, three bread drags and three sausage drags. It drags each in turn and expects the plated bread, then its first child, to show, and finally the next button. That all still holds. Worth adding are a four-plate case asserting that `bread_plate[3]` and its child become active and that the button appears only after the fourth sausage, a case with a shortened `dragDog` where `Start` must not throw and the button appears after the second plate, and an empty case where the button is active right after `Start`.

@@ -1,8 +1,9 @@
 /*
- * Assembles hot dogs on three plates in turn. Each plate slides to the centre, the player drags a
- * bread onto it and then a sausage onto that bread, and the plate slides out before the next one
- * enters. _idx is the current plate and selects the matching plate, bread, sausage and trigger
- * flags. After the third plate the next button appears.
+ * Assembles hot dogs on a row of plates in turn (three in the current scene). Each plate slides to
+ * the centre, the player drags a bread onto it and then a sausage onto that bread, and the plate
+ * slides out before the next one enters. _idx is the current plate and selects the matching plate,
+ * bread, sausage and trigger flags. The number of plates follows the configured lists; after the
+ * last plate the next button appears.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,15 +28,45 @@
 	UGUIDrag curDrag;
 	CheckTrigger curCheck;
 	/// <summary>
-	/// Both arrays are filled in AddEvent from the components on the drag objects.
+	/// Number of plates in play: the shortest of plateList, bread_plate, dragDog and dragBread.
 	/// </summary>
-	CheckTrigger[] checkDog = new CheckTrigger[3];
-	CheckTrigger[] checkBread = new CheckTrigger[3];
+	int plateCount;
+
+	/// <summary>
+	/// Both arrays are sized to plateCount and filled in AddEvent from the components on the drag objects.
+	/// </summary>
+	CheckTrigger[] checkDog;
+	CheckTrigger[] checkBread;
 	// Use this for initialization
 	void Start () 
 	{
+		plateCount = CountPlates();
 		AddEvent();
+		// With nothing to assemble the player can move on right away.
+		if(plateCount == 0)
+		{
+			btnNext.gameObject.SetActive(true);
+			return;
+		}
 		PlateEnter(plateList[0]);
+	}
+
+	int CountPlates()
+	{
+		int count = Length(plateList);
+		count = Mathf.Min(count, Length(bread_plate));
+		count = Mathf.Min(count, Length(dragDog));
+		count = Mathf.Min(count, Length(dragBread));
+		if(count != Length(plateList) || count != Length(bread_plate) || count != Length(dragDog) || count != Length(dragBread))
+		{
+			Debug.LogWarning("HotdogStep4: plate, bread and dog lists differ in length, using " + count + " plates");
+		}
+		return count;
+	}
+
+	static int Length(System.Array list)
+	{
+		return list == null ? 0 : list.Length;
 	}
 	
 	// Update is called once per frame
@@ -46,7 +77,9 @@
 
 	void AddEvent()
 	{
-		for(int i = 0; i < 3; i++)
+		checkDog = new CheckTrigger[plateCount];
+		checkBread = new CheckTrigger[plateCount];
+		for(int i = 0; i < plateCount; i++)
 		{
 			dragDog[i].OnBeginDragAction += OnDogBeginDrag;
 			dragDog[i].enabled = false;
@@ -56,6 +89,19 @@
 			dragBread[i].enabled = false;
 			checkBread[i] = dragBread[i].GetComponent<CheckTrigger>();
 			checkBread[i].OnTriggerEnterAction += OnBreadEnterTrigger;
+		}
+		// Drag objects without a matching plate are never used, so keep them from being dragged.
+		DisableExtra(dragDog);
+		DisableExtra(dragBread);
+	}
+
+	void DisableExtra(UGUIDrag[] drags)
+	{
+		if(drags == null)
+			return;
+		for(int i = plateCount; i < drags.Length; i++)
+		{
+			drags[i].enabled = false;
 		}
 	}
 
@@ -121,10 +167,10 @@
 			// The plated bread's first child is shown as the sausage in the bun.
 			bread_plate[_idx].GetChild(0).gameObject.SetActive(true);
 			StartCoroutine(GameMgr.DelayAction(1,delegate {
-				// On the last plate (_idx 2) the button is shown at once; otherwise the plate
-				// slides out, _idx increases, and the next plate enters, for example from plate 0
-				// to plateList[1].
-				if(_idx == 2)
+				// On the last plate (_idx plateCount - 1) the button is shown at once; otherwise the
+				// plate slides out, _idx increases, and the next plate enters, for example from
+				// plate 0 to plateList[1].
+				if(_idx == plateCount - 1)
 				{
 					btnNext.gameObject.SetActive(true);
 				}
@@ -132,7 +178,7 @@
 				{
 					plateList[_idx].DOLocalMoveX(-800,1.25f).OnComplete(delegate {
 						_idx ++;
-						if(_idx >= 3)
+						if(_idx >= plateCount)
 						{
 							GameMgr.Log("完成");
 							btnNext.gameObject.SetActive(true);
